The worksheet keeps its used area as four loose bounds, and every rule about them is spelled out twice, once for rows and once for columns: how a bound widens, what an unused sheet reports, and how an address without a row or column stretches over the used area. A fix to one axis can easily miss the other. Please state each rule once so that rows and columns cannot drift apart. Behaviour must stay exactly as it is, including the results for a sheet with nothing set and for whole-row and whole-column addresses.

The used area lives in m_firstRow, m_lastRow, m_firstColumn and m_lastColumn. Touch runs a Min and a Max for the row pair and then the same for the column pair. GetFirstRow and GetFirstColumn each test their own last bound against 0 and answer 1 when it is 0. The indexer has two blocks of the same shape that replace a -1 with the used bounds. So there are three rules, each written once per axis, and the only thing tying a first bound to its last bound is naming.

Nothing here gives a wrong answer today. The weakness is that the pairing is implicit: a slip such as returning m_firstRow in the column getter would compile and would only show on a sheet where the two axes differ. The comment on the fields also has to explain a convention, int.MaxValue for the first bounds and 0 for the last ones, that is then relied on in several distant spots. I want that convention kept beside the code that depends on it.

I therefore give one axis its own small private type, UsedSpan, and hold two of them, m_usedRows and m_usedColumns. It keeps the raw first bound private and exposes First, which applies the nothing-set rule, and Last. Include widens the span by one index, and Fill replaces both ends when the first is -1. Touch, the four getters and the indexer then only say which axis they mean.

A lighter option is a couple of static helpers taking the bounds by reference, leaving the four fields in place. That would shorten Touch and the indexer, but a caller could still pass a row bound with a column bound, which is the mistake I want to rule out. I also prefer a class to a struct: with a readonly struct field, Include would act on a copy and the widening would be silently lost. Two small objects per sheet is a negligible price for avoiding that.

Take a sheet where Touch has run for row 2, column 1 and for row 5, column 3. The present fields hold rows 2 to 5 and columns 1 to 3. For the address B:B the row index is -1, so the indexer takes 2 and 5 from the getters and builds a range from row 2 to row 5 in column 2. With the new lines m_usedRows has First 2 and Last 5, Fill writes those two values into row and lastRow, and the column indexes are left alone because col is 2. The range is the same.

On a sheet where nothing is set, A:A gives row 1 and lastRow 0 today, because the last bound is 0 and the first getter answers 1 instead of int.MaxValue. First carries the same test, so Fill yields 1 and 0 again. That backwards-looking range is odd, but changing it would be a behaviour change, so I keep it. Fill must also read only the first index, as the present checks do: when the first part of an address has no row, lastRow is overwritten whatever the second part said, and when only the second part lacks one, its -1 passes through.

The public getters keep their names and signatures, since the sheet is registered with the calc engine and that side probably reads the used area through them. The workbook parser fills cells through SetValue and SetFormula, whose signatures I leave alone. Touch keeps its signature as well, so whatever calls it needs no change, and its remark that bounds only grow still holds, because Include can only lower the first bound and raise the last.

A test should pin down the equivalence with bounds that differ by axis, such as the rows 2 to 5 and columns 1 to 3 above, so that a swapped span would show. It should check the four getters, one whole-column and one whole-row address, and the empty sheet answering 1 and 0 on both axes. A plain address such as B2 is worth including too, to show that Fill leaves explicit indexes untouched.

@@ -16,11 +16,8 @@
         private Dictionary<long, object> m_values = new Dictionary<long, object>();
         // Formula text with its '=' ("{=...}" for an array formula).
         private Dictionary<long, string> m_formulas = new Dictionary<long, string>();
-        /// <summary>
-        /// The first bounds start at int.MaxValue so the first Touch sets them; a last bound of 0
-        /// means nothing has been set yet.
-        /// </summary>
-        private int m_firstRow = int.MaxValue, m_lastRow, m_firstColumn = int.MaxValue, m_lastColumn;
+        private readonly UsedSpan m_usedRows = new UsedSpan();
+        private readonly UsedSpan m_usedColumns = new UsedSpan();
 
         internal WorksheetImpl(WorkbookImpl workbook, string name)
         {
@@ -43,18 +40,8 @@
                 string last = colon < 0 ? address : address.Substring(colon + 1);
                 int row = CalcEngine.RowIndex(address), col = CalcEngine.ColIndex(address);
                 int lastRow = CalcEngine.RowIndex(last), lastCol = CalcEngine.ColIndex(last);
-                // A row index of -1 means the address gave no row, so the range spans the used
-                // rows; the column check below does the same for columns.
-                if (row == -1)
-                {
-                    row = GetFirstRow();
-                    lastRow = GetLastRow();
-                }
-                if (col == -1)
-                {
-                    col = GetFirstColumn();
-                    lastCol = GetLastColumn();
-                }
+                m_usedRows.Fill(ref row, ref lastRow);
+                m_usedColumns.Fill(ref col, ref lastCol);
                 return new RangeImpl(this, row, col, lastRow, lastCol);
             }
         }
@@ -67,13 +54,36 @@
             return ((long)row << 20) | (long)col;
         }
 
+        /// <summary>The used extent of the rows or the columns; a Last of 0 means nothing has been set yet.</summary>
+        private sealed class UsedSpan
+        {
+            // Starts at int.MaxValue so the first Include sets it.
+            private int m_first = int.MaxValue;
+
+            internal int First { get { return Last == 0 ? 1 : m_first; } }
+            internal int Last { get; private set; }
+
+            internal void Include(int index)
+            {
+                m_first = System.Math.Min(m_first, index);
+                Last = System.Math.Max(Last, index);
+            }
+
+            /// <summary>A first index of -1 means the address gave none, so both ends take the used extent.</summary>
+            internal void Fill(ref int first, ref int last)
+            {
+                if (first != -1)
+                    return;
+                first = First;
+                last = Last;
+            }
+        }
+
         private void Touch(int row, int col)
         {
             // Bounds only grow; clearing a cell later never shrinks the used area.
-            m_firstRow = System.Math.Min(m_firstRow, row);
-            m_lastRow = System.Math.Max(m_lastRow, row);
-            m_firstColumn = System.Math.Min(m_firstColumn, col);
-            m_lastColumn = System.Math.Max(m_lastColumn, col);
+            m_usedRows.Include(row);
+            m_usedColumns.Include(col);
         }
 
         internal object GetValue(int row, int col)
@@ -120,22 +130,22 @@
         public int GetFirstRow()
         {
             // On a sheet with nothing set the first row is reported as 1 and the last as 0.
-            return m_lastRow == 0 ? 1 : m_firstRow;
+            return m_usedRows.First;
         }
 
         public int GetLastRow()
         {
-            return m_lastRow;
+            return m_usedRows.Last;
         }
 
         public int GetFirstColumn()
         {
-            return m_lastColumn == 0 ? 1 : m_firstColumn;
+            return m_usedColumns.First;
         }
 
         public int GetLastColumn()
         {
-            return m_lastColumn;
+            return m_usedColumns.Last;
         }
 
         /// <summary>A changed cell makes cached lookup tables stale.</summary>
